A StageChipSet keeps its chips and reuses them, but giving it a new amount or base depth through Set only affects chips created afterwards. Chips it already has go on showing the old amount at the old depth, so Money can report one value while the stack shows another, and a stack that grows can mix both. Every chip on display should match the latest Set: visible chips at once, hidden ones by the time they reappear, with Set itself never revealing a hidden chip. A Set that changes neither amount nor base depth should leave the chips alone.

Set stores the new Data and moves the set to its position, and that is all it does. The amount and depth reach a chip in GetChipUI, in the call to Show with _data._money and _data._baseDepth plus the chip's index, and that call happens only when the chip is created. For an index already in _chipList, GetChipUI hands the existing chip straight back. The header comment says the same: new chips take their value and depth from the last Data. Since the chips are kept and reused, an older chip carries whatever amount was current when it was made.

The visible result is a set that disagrees with itself. Money reads _data._money, so it changes the moment Set returns, while the chips do not. Suppose Set receives amount 100 and base depth 10, and three chips are created: they hold 100 at depths 10, 11 and 12. A second Set with amount 500 and base depth 40 makes Money return 500, yet those three chips still hold 100 at 10 to 12. If a fourth chip is then needed, it is created with 500 at depth 43, and the stack shows two different amounts. ChipManager holds a list of Data values and a list of StageChipSet objects, so handing an existing set a different Data is a plausible use.

The obvious repair is to call Show with the new values on every chip inside Set. I don't want that, because Show probably makes a chip visible, and Set would then bring hidden chips back onto the table. The opposite, reapplying the values on every GetChipUI call, would touch chips whose data has not changed and could undo a depth deliberately changed elsewhere. What I need is to know which chips are behind, and to bring each one up to date only when that is safe.

So I keep a set of outdated chips, _staleChips. Set compares the incoming amount and base depth with the stored ones before overwriting them. If either differs, every chip in _chipList is recorded as outdated, and those below _currShowCount are refreshed immediately because they are the ones on display. The rest wait. RefreshChip calls Show with the current values only if the chip was recorded, and clears the record at the same time, so a chip is refreshed once per change rather than on each request.

GetChipUI then calls RefreshChip before returning an existing chip. Putting it there means a hidden chip gets the right amount and depth before its caller does anything else with it, just as a newly created chip is already given both before it is handed out. If a caller asks for a chip in order to hide it, the refresh comes first and the caller's hide follows, so it should still end up hidden. I should check that against ChipUI.

With the same numbers, the second Set now gives the three visible chips 500 at depths 40, 41 and 42, and a fourth is created at 43 as before. If the set had been hidden first, _currShowCount would be zero, so the second Set would only record the three chips. Asking for chip 0 and chip 1 afterwards refreshes them to 500 at 40 and 41, while chip 2 stays recorded until something requests it.

Position needs no per-chip work, since Set moves the parent object and the sideways jitter each chip received at creation can stay. A Data that differs only in position therefore records nothing. If Set changes the amount while the set is still animating, its visible chips take the new depth immediately, and Show may interrupt a fade in progress; that seems the right trade for a correct amount, though it is worth trying in a scene.

A test should pin down four things: visible chips change amount and depth on Set; hidden chips stay hidden through Set and show the new amount when next requested; growing a stack after Set leaves no mixed amounts; and a second Set with equal amount and base depth makes no Show call on existing chips. The header comment also has to change, because it limits the latest Data to new chips.

@@ -1,7 +1,8 @@
 /*
  * Displays a stack of pooled chips for one money amount, growing or shrinking the visible count
- * with staggered fades or instantly, and shows a shadow while any chip is visible. New chips take
- * their value, position and depth from the Data last passed to Set. Chips are created on demand,
+ * with staggered fades or instantly, and shows a shadow while any chip is visible. Set places the
+ * whole set, and its Data gives new and reused chips their value and depth: visible chips at once,
+ * hidden ones when they are next requested. Chips are created on demand,
  * kept in _chipList and reused; Hide only hides them. MoveFadeOut tweens the whole set to a
  * target, fading chips near the end and hiding on arrival.
  */
@@ -33,6 +34,11 @@
     public long Money => _data._money;
     private int _currShowCount = 0;
 
+    /// <summary>
+    /// Created chips that still carry the value and depth of an earlier Data.
+    /// </summary>
+    private HashSet<ChipUI> _staleChips = new HashSet<ChipUI>();
+
     public GameObject _shadow;
 
     private void Start()
@@ -42,7 +48,21 @@
 
     public void Set(Data data)
     {
+        bool isChipDataChanged = data._money != _data._money || data._baseDepth != _data._baseDepth;
         _data = data;
+
+        if (isChipDataChanged)
+        {
+            for (int i = 0; i < _chipList.Count; i++)
+            {
+                _staleChips.Add(_chipList[i]);
+
+                // Hidden chips stay untouched here; GetChipUI refreshes them when they are needed.
+                if (i < _currShowCount)
+                    RefreshChip(i);
+            }
+        }
+
         gameObject.SetLocalPosition(_data._position);
     }
 
@@ -61,10 +81,23 @@
         Hide();
     }
 
+    /// <summary>
+    /// Gives a created chip the current value and depth if they changed since it last took them.
+    /// Show may reveal a hidden chip, so call this only for a chip that is visible or requested.
+    /// </summary>
+    private void RefreshChip(int index)
+    {
+        if (_staleChips.Remove(_chipList[index]))
+            _chipList[index].Show(_data._money, _data._baseDepth + index);
+    }
+
     private ChipUI GetChipUI(int index)
     {
         if (index < _chipList.Count)
+        {
+            RefreshChip(index);
             return _chipList[index];
+        }
 
         ChipUI chip = ChipManager._instance._objectPool.CreateObject<ChipUI>(transform);
         chip.Show(_data._money, _data._baseDepth + _chipList.Count);
